Rename-CloudItem cannot be tried safely. It does not accept -WhatIf or -Confirm, so a script cannot preview which item would be renamed or ask before doing it. It also accepts a new name containing '/', which probably turns a rename into a move into another folder. The cmdlet should support the standard preview and confirmation switches. It should refuse new names that contain '/'.

Today ProcessRecord calls GetItems and checks that exactly one item matched. It then builds a ClientCommandRename and a CommandMove whose source and destination are both Folder.Folder, and hands the move to StartOperation. Nothing stands between a successful match and the operation. The Cmdlet attribute declares only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm at all. Passing either one fails at parameter binding. NewName goes straight into both the rename command and commandMove.NewName with no check. The whole design of this cmdlet rests on the item staying in the same folder, yet a name like "archive/b.txt" would probably make the object key land under a different prefix. That is a move, not a rename.

For the preview and confirmation I use the built-in mechanism rather than a home-made -Force or prompt parameter. Setting SupportsShouldProcess on the Cmdlet attribute makes the runtime add -WhatIf and -Confirm. Calling ShouldProcess before anything is built covers both. The target passed is Name and the action text includes NewName, so the preview says exactly what would happen. I place the call after the exactly-one-match check. That way -WhatIf on a missing item still reports the same not-found error as before, rather than a misleading "what if". I also place it before the command objects are constructed, so a declined rename does no work.

The '/' check goes first in ProcessRecord, before GetItems. An invalid new name is then rejected without querying the cloud folder. It is reported as a non-terminating WriteError with ErrorCategory.InvalidArgument and an ArgumentException naming NewName. This matches how the existing not-found case reports through WriteError and returns. NewName is a mandatory string, so PowerShell already rejects null or empty values and IndexOf is safe. I do not add a new resource string, because the resources class lives elsewhere. The message is a plain formatted literal, like the format call already in the file.

Two examples. For "Rename-CloudItem a.txt b.txt -WhatIf", the present code fails with a parameter-binding error because -WhatIf is unknown. With the change, it finds the single match, prints a what-if line for the action "Rename to 'b.txt'" on target "a.txt", and returns without calling StartOperation. For "Rename-CloudItem a.txt archive/b.txt", the present code builds the move with NewName "archive/b.txt" and starts it. With the change, it writes an InvalidArgument error and never calls GetItems. A plain "Rename-CloudItem a.txt b.txt" behaves as before, since ShouldProcess returns true when neither switch is given and the default confirm preference is not exceeded.

Tests should cover several cases. -WhatIf must not start the operation. -Confirm answered "no" must not start it either. A NewName containing '/' must yield one InvalidArgument error and no lookup. A Name that matches zero or several items must still produce the not-found error, even with -WhatIf.

@@ -17,11 +17,20 @@
 
 namespace TorbeRo.Explorer.PSSnapIn.Commands
 {    
-    [Cmdlet("Rename", "CloudItem")]
+    [Cmdlet("Rename", "CloudItem", SupportsShouldProcess = true)]
     public class RenameCloudItem : BaseFolderOperationCmdlet
     {
         protected override void ProcessRecord()
         {            
+            // A '/' in the new name would place the item under another prefix, which is a move
+            // rather than a rename inside Folder, so such names are rejected before any lookup.
+            if (NewName.IndexOf('/') >= 0)
+            {
+                string badName = string.Format("The new name '{0}' must not contain '/'; Rename-CloudItem only changes the name inside the current folder.", NewName);
+                WriteError(new ErrorRecord(new ArgumentException(badName, "NewName"), badName, ErrorCategory.InvalidArgument, NewName));
+                return;
+            }
+
             var cloudItems = this.GetItems();
 
             // Exactly one match is required; zero matches and several matches, such as a Name that
@@ -30,6 +39,12 @@
             {
                 string mess = string.Format(Resources.messageNotFound, Name);
                 WriteError(new ErrorRecord(new Exception(mess), mess, ErrorCategory.ObjectNotFound, Name));
+                return;
+            }
+
+            // Honour -WhatIf and -Confirm before any command objects are built.
+            if (!ShouldProcess(Name, string.Format("Rename to '{0}'", NewName)))
+            {
                 return;
             }
 
